When two references share the same "ATV" part and the same code form, their order falls to a plain comparison of the whole strings. The letter of the rating code then sorts alphabetically, so "ATV320D11M2" comes before "ATV320U15M2", and a caller cannot ask for anything else.

Let whoever creates the reference comparer optionally state the order of the rating letters. Letters left out should follow the stated ones. The "ATV" part and the code forms must keep deciding first. An order with repeated letters or non-letters should be rejected. Without a stated order, sorting must stay as it is today.

ReferenceCompare settles most questions before it ever looks at a rating. Once the "ATV" parts tie, a string that is exactly one of the longer code forms goes ahead of one that is not. When both strings fit the same form, the comparer returns _baseComparer.Compare(x, y) on the whole strings. That last step is where the rating letter gets its place, and it gets it only as one more character in a string.

Take "ATV320U15M2" as x and "ATV320D11M2" as y, with an ordinary alphabetical base comparer. Both strings equal their M-form match, so the first tier hands over to the whole-string comparison. The strings agree up to the letter, U comes after D, and the result is positive. The D11 reference is therefore displayed first. That is fine if the alphabet is the order somebody wants, but the comparer gives no way to say otherwise.

One way out would be a cleverer base comparer that knows about the letters. I don't like that here, because the base comparer has several jobs: it also judges whether the "ATV" parts tie and whether a string equals its match. Teaching it about rating letters would mix a reference-specific rule into something that is asked to compare fragments and even empty match values. The rule belongs in ReferenceCompare, at the one point where two strings are already known to share a base and a form.

I also don't want to hard-code a letter order. Nothing in this code says which letter ought to come first, and a fixed choice would silently reorder the list for the existing caller. The order should come from whoever constructs the comparer, as a plain string such as "UD" whose character positions are the ranks. A string is enough, since each rating letter is a single character, and it reads naturally at the call site.

The existing constructor has to stay exactly as it is for callers. The topology panel sorts with new ReferenceCompare(cInvariant), and that must keep compiling and give the same order. So the one-argument constructor chains to a second one with null, and null means that no letter order applies. In that case the new step goes straight to the base comparer with the same two strings, which is precisely what the tiers return now.

With an order given, CompareWithinTier ranks both strings by their rating letter and lets the lower rank win. For the same pair and the order "UD", x has rank 0 and y has rank 1, so the result becomes -1 and U15 comes first. If the ranks are equal, the base comparer still decides on the whole strings, so two references with the same letter keep the relative order they have today, digits included.

The code form must go on outranking the letter. "ATV320U15N4" against "ATV320D11M2" shows it: only y equals its M-form match, so the first tier returns 1 now and still returns 1 with "UD". The letter has no say, because only the branches where both strings fit the same form, and the end of the tie block where neither fits any, call the new step. All four tiers need it; leaving one out would give the N forms with trailing letters a different rule from the shorter ones.

The fall-through at the bottom needs the most care. The present comment there says it is reached in two different situations: when the base comparison gives something other than -1, 0 or 1, and when no tier settles the order. In the second situation the "ATV" parts tie and the letter may decide. In the first they do not tie, and it must not.

An ordinal comparer can return a plain character difference, for example -2 for "ATV320" against "ATV340". If the letter rule applied at the shared return, "ATV320D11M2" against "ATV340U15M2" with "UD" would put the 340 reference first, which is wrong. So the tie block gets its own return through CompareWithinTier, and the last line keeps the plain whole-string comparison for the case where the bases differ. Its comment has to change accordingly, since the tie block no longer falls through.

Next, letters that are not in the stated order. Giving them all the rank equal to the length of the order puts them behind every listed letter, and among themselves the base comparer decides. With "UD", a K15 reference of the same form has rank 2 and follows both U and D. A string that carries no rating code at all gets the same rank. Because this is simply rank first and base comparison second, the order stays consistent for a sort as long as the base comparer is consistent itself.

Case needs a decision too. The form patterns accept both upper and lower case for the rating letter, so I treat u and U as the same letter when ranking. The stored order is converted with ToUpperInvariant, and the letter taken from the reference goes through char.ToUpperInvariant. Using the invariant variants keeps the ranking independent of the culture of the machine. If two strings differ only in case, the ranks tie and the base comparer has the final word, as it does now.

A bad order should fail when the comparer is built and not show up later as a puzzling list. A character outside A to Z can never match the rating pattern, and a repeated letter would make its second position meaningless. Both throw an ArgumentException naming the parameter. An empty order is harmless: every reference gets the same rank, so the result equals that of having no order, and I see no reason to reject it.

Two comments become untrue or incomplete along the way. The remark above the first tier says that the whole strings decide when both fit, which now holds only after the letter order has been consulted. The description at the top of the source says that the whole strings are compared otherwise, and it should mention the optional letter order as well.

A test should pin down the one-argument constructor first: U15M2 against D11M2 stays positive, as today. With "UD" the same pair gives -1, and the swapped pair gives 1. I would add the M form against the N form to show that the form still wins, an unlisted letter after the listed ones, a lower-case letter, and the ordinal comparer with different "ATV" parts, because that last one guards the split at the end. Finally, "UU" and "U1" should both throw.

@@ -3,8 +3,11 @@
  * ranks two strings by the first decimal number found in each. ReferenceCompare wraps any
  * comparer: it first compares the "ATV" plus three digits part of each string. When those parts
  * tie, a string that is exactly one of several longer code forms sorts ahead of one that is not,
- * and otherwise the whole strings are compared. The dialog fills its caution texts when built, and
- * SetUserData rebuilds its buttons from the message style passed in the second user-data slot.
+ * and otherwise the whole strings are compared. A caller can also give ReferenceCompare an order
+ * for the rating letters (the "U" in "ATV320U15M2"); that order then decides between strings of
+ * the same code form before the whole strings are compared. The dialog fills its caution texts
+ * when built, and SetUserData rebuilds its buttons from the message style passed in the second
+ * user-data slot.
  */
 namespace MiviRia.TopologyPanel
 {
@@ -70,9 +73,55 @@
             /// </summary>
             private readonly IComparer<string> _baseComparer;
 
+            /// <summary>
+            /// Rating letters in upper case, in the order they should sort, or null when the
+            /// base comparer alone decides.
+            /// </summary>
+            private readonly string _ratingLetters;
+
+            /// <summary>
+            /// Creates a comparer that leaves the order of the rating letters to the base comparer.
+            /// </summary>
+            /// <param name="baseComparer">compares the extracted parts and the whole strings</param>
             public ReferenceCompare(IComparer<string> baseComparer)
+                : this(baseComparer, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a comparer that sorts the rating letters in the given order.
+            /// </summary>
+            /// <param name="baseComparer">compares the extracted parts and the whole strings</param>
+            /// <param name="ratingLetters">
+            /// The rating letters, first one first, for example "UD". Case is ignored. Letters that
+            /// are not listed sort after the listed ones. Null applies no letter order.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The order holds a character outside A to Z, or the same letter twice.
+            /// </exception>
+            public ReferenceCompare(IComparer<string> baseComparer, string ratingLetters)
             {
                 this._baseComparer = baseComparer;
+
+                if (ratingLetters != null)
+                {
+                    string letters = ratingLetters.ToUpperInvariant();
+                    for (int i = 0; i < letters.Length; i++)
+                    {
+                        if (letters[i] < 'A' || letters[i] > 'Z')
+                        {
+                            throw new ArgumentException("Only the letters A to Z can be rating letters.", nameof(ratingLetters));
+                        }
+
+                        // A second position for the same letter would never be used.
+                        if (letters.IndexOf(letters[i]) != i)
+                        {
+                            throw new ArgumentException("Each rating letter can be listed only once.", nameof(ratingLetters));
+                        }
+                    }
+
+                    this._ratingLetters = letters;
+                }
             }
 
             public int Compare(string x, string y)
@@ -95,15 +144,16 @@
                 else if (this._baseComparer.Compare(strbaseOne.Value, strbaseTwo.Value) == 0)
                 {
                     // Each tier checks whether the whole string equals its match, as judged by the
-                    // base comparer. If both do, the whole strings decide. If only one does, that
-                    // one sorts first. For example, "ATV320U15M2" against "ATV320U15N4" returns
+                    // base comparer. If both do, the rating letter order decides when one is given,
+                    // and then the whole strings. If only one does, that one sorts first, whatever
+                    // its rating letter. For example, "ATV320U15M2" against "ATV320U15N4" returns
                     // -1, because the second string has no M-form match and its Value is empty.
                     Match strVoltage1 = Regex.Match(x, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]M[0-9]");
                     Match strVoltage2 = Regex.Match(y, @"ATV[0-9][0-9][0-9][a-zA-Z][0-9][0-9]M[0-9]");
 
                     if (this._baseComparer.Compare(x, strVoltage1.Value) == 0 && this._baseComparer.Compare(y, strVoltage2.Value) == 0)
                     {
-                        return this._baseComparer.Compare(x, y);
+                        return this.CompareWithinTier(x, y);
                     }
                     else if (this._baseComparer.Compare(x, strVoltage1.Value) == 0)
                     {
@@ -122,7 +172,7 @@
 
                     if (this._baseComparer.Compare(x, strVoltage3.Value) == 0 && this._baseComparer.Compare(y, strVoltage4.Value) == 0)
                     {
-                        return this._baseComparer.Compare(x, y);
+                        return this.CompareWithinTier(x, y);
                     }
                     else if (this._baseComparer.Compare(x, strVoltage3.Value) == 0)
                     {
@@ -139,7 +189,7 @@
 
                     if (this._baseComparer.Compare(x, strVoltage5.Value) == 0 && this._baseComparer.Compare(y, strVoltage6.Value) == 0)
                     {
-                        return this._baseComparer.Compare(x, y);
+                        return this.CompareWithinTier(x, y);
                     }
                     else if (this._baseComparer.Compare(x, strVoltage5.Value) == 0)
                     {
@@ -156,7 +206,7 @@
                     
                     if (this._baseComparer.Compare(x, strVoltage7.Value) == 0 && this._baseComparer.Compare(y, strVoltage8.Value) == 0)
                     {
-                        return this._baseComparer.Compare(x, y);
+                        return this.CompareWithinTier(x, y);
                     }
                     else if (this._baseComparer.Compare(x, strVoltage7.Value) == 0)
                     {
@@ -166,11 +216,60 @@
                     {
                         return 1;
                     }
-                }
-
-                // Reached when the bases compare with a value other than -1, 0 or 1, or when no
-                // tier settles the order.
+
+                    // Neither string is exactly one of the code forms, but their bases tie, so
+                    // the rating letter order still applies.
+                    return this.CompareWithinTier(x, y);
+                }
+
+                // Reached only when the bases compare with a value other than -1, 0 or 1. The
+                // bases differ then, so the rating letters must not decide here.
                 return this._baseComparer.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Compares two strings whose bases tie and that no tier separates. The rating letter
+            /// order decides first, if one is given, and the base comparer settles the rest.
+            /// </summary>
+            /// <param name="x">the first whole string</param>
+            /// <param name="y">the second whole string</param>
+            /// <returns>negative, zero or positive, as for Compare</returns>
+            private int CompareWithinTier(string x, string y)
+            {
+                if (this._ratingLetters != null)
+                {
+                    int rankOne = this.GetRatingRank(x);
+                    int rankTwo = this.GetRatingRank(y);
+
+                    if (rankOne < rankTwo)
+                    {
+                        return -1;
+                    }
+                    else if (rankOne > rankTwo)
+                    {
+                        return 1;
+                    }
+                }
+
+                return this._baseComparer.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Gets the position of the string's rating letter in the given order. A letter that
+            /// is not listed, or a string without a rating code, ranks after all listed letters.
+            /// </summary>
+            /// <param name="reference">the whole string</param>
+            /// <returns>the zero-based rank</returns>
+            private int GetRatingRank(string reference)
+            {
+                Match rating = Regex.Match(reference, @"ATV[0-9][0-9][0-9]([a-zA-Z])[0-9][0-9]");
+                if (!rating.Success)
+                {
+                    return this._ratingLetters.Length;
+                }
+
+                int rank = this._ratingLetters.IndexOf(char.ToUpperInvariant(rating.Groups[1].Value[0]));
+                return rank < 0 ? this._ratingLetters.Length : rank;
             }
         }
     }
